When Save is pressed in the product compatibles window, the first error on any product ends the whole run. The remaining products are skipped and nothing appears on screen, so a half-finished batch looks just like a complete one. A product that had nothing to update goes by just as quietly.

Save should carry on with the remaining products when one fails. When it finishes, it should tell the user how many products were updated, which had nothing to update, and which failed and why. The message must stay readable for a long selection.

Today save_Click puts one try block around the entire loop over category_ids, and the catch (Exception) below it is empty. An exception from any lookup or insert/update therefore jumps past the loop as well as the current product. The ids after it are never tried, and the empty catch drops the only information about what went wrong. The comment above the try says as much, so this is how the code is known to behave, but it is a poor result for a batch operation.

Take a list of 11, 12 and 13 where the lookup for 12 throws. Under the present lines 11 is written, 12 fails, 13 is never touched and the window shows nothing. The user has every reason to think all three products now carry the typed values. Had the same fault struck 11, nothing would have been written at all, and the screen would look exactly the same.

The cause is where the try sits, so I move it inside the foreach and give each product its own. The if and the foreach each move out one level, so the statements that do the real work keep their place and indentation. With the same three ids, 11 and 13 are written and 12 is recorded as failed. The message reads "Products updated: 2", followed by a "Failed (1):" group with the line "12 (rows written: 0): " and the exception's own text.

A smaller step would be to keep the single try and show the exception in its catch. That ends the silence but still leaves 13 undone, and the user would have to work out where the run stopped. Going the other way, I could catch around each single insert/update call. That would miss exceptions from the lookups that come before it, and it would report rows, whereas the user picked products. The product is the unit the list is made of, so it is the right unit for both recovery and reporting.

Failure is not the only quiet outcome. The insert/update runs once for each row the query returns, so if no row comes back for a product, nothing is written and no exception occurs. I count the completed calls per product in writtenRows. A product that ends at zero goes into a separate "Nothing to update" group. For a list holding only id 14 in that state, the present code does nothing visible, while the new code says "Products updated: 0" and names 14. Counting it as updated would be wrong, and so would calling it a failure.

A product can also fail partway, with one row written and the next one throwing. There is no transaction in these lines, and I don't want to suggest that the product was left untouched. That is why writtenRows is declared before the try: the catch can still read it, and the failure line then says, for example, "rows written: 1". The remaining rows of that product are skipped, just as they are today, and only the following products gain from the change.

The message needs a limit. With several hundred ids and a fault that hits all of them, one line per product would push the OK button off the screen. Each group therefore lists at most ten products, with the full count in its heading and a trailing "..." when some are left out. With 25 failures the heading says "Failed (25):", ten lines follow, and then the dots. Exactly ten gives ten lines and no dots, because the check is strictly greater than the limit.

Moving the try has one side effect that needs care. Reading category_ids.Count is currently covered by the catch, so a null list passes without harm. Outside the try it would throw from the click handler. The two screens that open this window each hand over a list, so null is unlikely, but I add a null check to the condition so that case can't become a crash. A null or empty list now ends with "Products updated: 0", which is an honest answer to pressing Save.

There is a cost to carrying on. If the database is unreachable, every product now makes its own attempt, and each one probably waits for a timeout on the UI thread. Stopping after several failures in a row would shorten that, but it would bring back skipped products, along with a threshold that nobody has asked for. I accept the slower worst case, since it now at least ends with an explanation.

The constructor and its list parameter stay as they are, so opening the window works as before. The arguments of the insert/update call don't change either. What a user does notice is a message box after every Save, with a warning icon if anything failed and an information icon otherwise. The header comment and the comment above the loop both have to describe the new behaviour, since the latter states the opposite.

Tests should pin down a middle product that throws while its neighbours are still written, a product without matching rows, and a product that fails after its first row. They should also cover groups of ten and eleven entries, and an empty list. The grouping and the limit can be checked on the message text alone, whereas the loop itself needs a database or a stand-in for one.

@@ -3,7 +3,9 @@
  * category_ids it fetches rows through GetProductAdditionalParameterMain, looks up the utun6 value
  * of each row's urunlerimiz_keyfield in urunlerimiz, and passes the slot values with that number
  * to GetProductAdditionalParameterMainInsertOrUpdate. The ids come in through the constructor, so
- * save_Click works on whatever list the caller passed.
+ * save_Click works on whatever list the caller passed. Each product is handled on its own: one
+ * that fails does not stop the ones after it, and a message at the end tells how many were
+ * updated, which had nothing to update and which failed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         Hashtable category = new Hashtable();
         long id;
 
+        // The result message names at most this many products per group.
+        const int MaxListedProducts = 10;
+
         public update_product_compatibles(List<long> category_ids)
         {
             InitializeComponent();
@@ -43,13 +48,20 @@
 
 
 
-            // Any exception, whether from a lookup or from the insert/update, leaves the try
-            // block, so the ids after it are not processed and no message is shown.
-            try
+            // Every product in the list ends up in exactly one of these.
+            int updatedCount = 0;
+            List<string> nothingToUpdate = new List<string>();
+            List<string> failed = new List<string>();
+
+            // Exceptions are caught per product, so a failed lookup or insert/update costs only
+            // the rest of that product and the ids after it are still processed.
+            if (category_ids != null && category_ids.Count > 0)
             {
-                if (category_ids.Count > 0)
+                foreach (long productId in category_ids)
                 {
-                    foreach (long productId in category_ids)
+                    int writtenRows = 0;
+
+                    try
                     {
 
                         DataTable dt = GetProductAdditionalParameterMain(productId.ToString());
@@ -82,19 +94,50 @@
                                     // The utun6 value is converted with genel.longConvert, and the
                                     // insert/update runs once for each row the query returns.
                                     GetProductAdditionalParameterMainInsertOrUpdate(markHashObject, genel.longConvert(row1["utun6"].ToString()));
+                                    writtenRows++;
                                 }
 
 
                             }
                         }
+
+                        if (writtenRows > 0)
+                            updatedCount++;
+                        else
+                            nothingToUpdate.Add(productId.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows written before the exception stay written, so their number is told.
+                        failed.Add(productId + " (rows written: " + writtenRows + "): " + ex.Message);
                     }
                 }
             }
-            catch (Exception)
-            {
 
-            }
+            ShowSaveResult(updatedCount, nothingToUpdate, failed);
+        }
 
+        private void ShowSaveResult(int updatedCount, List<string> nothingToUpdate, List<string> failed)
+        {
+            string message = "Products updated: " + updatedCount
+                + DescribeProducts("Nothing to update", nothingToUpdate)
+                + DescribeProducts("Failed", failed);
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK,
+                failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        private static string DescribeProducts(string heading, List<string> products)
+        {
+            if (products.Count == 0)
+                return "";
+
+            string text = "\n\n" + heading + " (" + products.Count + "):\n"
+                + string.Join("\n", products.Take(MaxListedProducts));
+            if (products.Count > MaxListedProducts)
+                text += "\n...";
+
+            return text;
         }
     }
 }
